The miniboss always waits 1 s before its first attack, then attacks every 5 s, and picks its two skills 50/50. None of this can be tuned per level or prefab. Designers want to set the timing and skill mix per instance, with today's behaviour as the default.

`MoveAfterStand` starts the attack loop with `InvokeRepeating("Attack", 1, 5f)`, so both the first delay and the cadence are fixed. `RandomSkill` rolls `Random.Range(0, 2)` and calls `Skill1` on 0 and `Skill2` on 1, which is a fixed even split. To make a harder or easier variant, or one that leans on the bullet burst, someone has to change the code.

I'll expose three public fields on the component next to the skill region: `FirstAttackDelay`, `AttackInterval` and `Skill1Chance`. Their defaults are 1, 5 and 0.5, so existing prefabs behave as they do now. Public fields match how this class already exposes things like `Score` and `BullPos`. A `[Header]` groups them in the inspector and `[Range(0f, 1f)]` bounds the chance. I prefer one probability over two integer weights because there are only two skills, and a single slider reads more clearly.

The values passed to `InvokeRepeating` need guarding. A repeat rate of zero or less is rejected by Unity, so I clamp the interval to at least 0.1 and the delay to at least 0. For the roll I use `Random.value < Skill1Chance`. `Random.value` can return exactly 1.0, which would make a chance of 1 still pick `Skill2` now and then, so I also take `Skill1` whenever the chance is 1 or more. A chance of 0 never picks `Skill1`, because `value < 0` is never true. I'll also note next to `AttackInterval` that it should stay longer than the `Skill2` burst. Otherwise the next `Attack` pauses the boss mid-burst, and the burst's own `FlyContinue` resumes it early. The comment in `MoveAfterStand` that states "1 s" and "every 5 s" has to name the fields instead.

Take the defaults: the first attack comes at 1 s and the next every 5 s, as now. `RandomSkill` still picks each skill half the time, though it now draws from `Random.value` instead of an integer range. With `AttackInterval = 0`, the old code cannot arise, and the new code repeats every 0.1 s instead of failing. With `Skill1Chance = 0.8`, about four in five attacks use the `attack` animation. A test should check that the defaults give a 1 s delay, a 5 s period and a roughly even split, and that chances of 0 and 1 are deterministic.

@@ -105,13 +105,22 @@
         Vector3[] path = PathController.Instance.Paths[id].Points.ToArray().Select(s => s + new Vector3(-(PathController.Instance.Paths[id].Points[0].x- transform.position.x) ,
             -(PathController.Instance.Paths[id].Points[0].y- transform.position.y),0)).ToArray();
         FlyPingpong(path, 8f);
-        // Attack first runs 1 s after the path begins, then every 5 s until EnemyDie cancels
-        // invokes.
-        InvokeRepeating("Attack", 1, 5f);
+        // Attack first runs FirstAttackDelay seconds after the path begins, then every
+        // AttackInterval seconds until EnemyDie cancels invokes.
+        InvokeRepeating("Attack", Mathf.Max(FirstAttackDelay, 0f), Mathf.Max(AttackInterval, 0.1f));
 
     }
 
     #region skill
+    // Attack pattern tuning; the defaults keep the 1 s first attack, the 5 s cadence and an even
+    // split between the two skills.
+    [Header("Attack pattern")]
+    public float FirstAttackDelay = 1f;
+    // Keep this longer than the Skill2 burst, or the next Attack pauses the boss while it is
+    // still firing.
+    public float AttackInterval = 5f;
+    [Range(0f, 1f)]
+    public float Skill1Chance = 0.5f;
     public void StopFly()
     {
         // DOPause and DOPlay pause and resume this transform's tweens, so the path goes on from
@@ -140,12 +149,13 @@
         {
             return;
         }
-        int a = Random.Range(0, 2);
-        if (a == 0)
+        // A Skill1Chance of 1 always picks Skill1 and 0 always picks Skill2; Random.value can
+        // return exactly 1, hence the explicit check.
+        if (Skill1Chance >= 1f || Random.value < Skill1Chance)
         {
             Skill1();
         }
-        else if (a == 1)
+        else
         {
             Skill2();
         }
